Converting an int to WdCompareTarget, WdMergeTarget or WdUseFormattingFrom accepts any number, so a wrong value such as 7 or -1 becomes an ordinary-looking wrapper and the mistake only shows, if at all, once the number has travelled on to Word. These three types pick a target or a formatting source, so a number outside their named codes should be refused at the conversion with an ArgumentOutOfRangeException that gives the bad number and the valid codes. Comparing one of these wrappers with such a bare number will then fail too. Named codes, and all the other wrapper types, must behave as before.

The conversion from int to WdCompareTarget does nothing except call the private constructor, and the constructor does nothing except store the number. The comment on the conversion says so openly: it accepts any int, and converting 7 succeeds even though no code is named 7. WdMergeTarget and WdUseFormattingFrom have the same two pieces with the same lack of any check.

The cost of that is distance. A wrapper made from 7 is indistinguishable in kind from one made from 2, so the slip survives the assignment, any method calls that pass the wrapper along, and the conversion back to a number. The first party able to object is probably Word itself, at the far end of a late-bound call, where the error is unlikely to name the argument that was wrong. The place where the mistake is cheapest to explain is the conversion, because the number and the intended type are both known there.

Take 7 as an input to WdCompareTarget. Today the constructor stores it, the caller holds a normal object, and reading it back gives 7. With the check in place the constructor compares 7 with the three named codes, finds no match, and throws ArgumentOutOfRangeException with 7 as the actual value and a message that lists the three names with their numbers. Take 2 instead: it equals wdCompareTargetNew, the condition is false, and the number is stored exactly as it is now.

I have to decide how far this reaches, since the whole family of wrappers follows one pattern. Refusing unnamed numbers everywhere is tempting for uniformity, but it is wrong for types whose numbers come back from Word. I know that XMLNode converts the Level it reads from the underlying object straight into WdXMLNodeLevel, and View exposes RevisionsBalloonWidthType as a property. If a Word version reports a number this library has no name for, a strict conversion turns a harmless read into an exception. So types of that sort must stay permissive.

The three I pick are different in nature. A compare target, a merge target and a formatting source are choices a caller makes and hands over; they are probably never read back as a result. That makes an unnamed number in one of them a caller's error and not news from a newer Word. It is an inference from what the types are for, so it is worth checking that no member returns one of them before relying on it.

The check belongs in the constructor and not in the body of the conversion operator. The constructor is private and, as its comment in WdCompareTarget says, the conversion is the only way to create an instance, so the two places are equivalent today. Putting it beside the assignment means that every instance that exists holds a named code, whatever is later added to the class.

One objection is that implicit conversions are usually expected not to throw. The clean answer would be to make the conversion explicit, but that stops every caller that assigns a named int to a wrapper variable from compiling, and the named codes are ints precisely so that they can be used that way. A separate method that callers may ask beforehand is the other route, yet it helps only those who remember to ask, and the silent path stays open. Throwing from the conversion keeps correct code compiling and stops incorrect code early.

I write the condition as a comparison with each named field instead of a range from 0 to 2. A range is shorter and gives the same answer for these sets, but it hides the reason for the limit, and it would quietly admit a gap if the codes ever stopped being contiguous. Naming the fields says what is meant. A switch would be neater, but static readonly fields cannot serve as case labels. Since the fields are initialised from plain literals and no initialiser builds a wrapper, they hold their values before any constructor can read them.

There is a side effect that deserves to be stated instead of discovered. The == operator of WdCompareTarget takes two wrappers, so when one operand is a bare int the compiler converts it first. Today, comparing a wrapper that holds 2 with a literal 7 builds a temporary wrapper and returns false. With the check the temporary cannot be built, and the comparison throws. The same goes for != and for the Equals overload that takes the wrapper type. I accept this, because comparing against a number that can never match is the same mistake in another form, but the comment must say it.

The check has limits. Zero is a named code in all three sets, so an int that was simply never assigned still converts, to the Selected target in two of the types and to Current in WdUseFormattingFrom. That last type also orders its codes differently from the other two, so passing wdCompareTargetCurrent, which is 1, where a formatting source is wanted yields wdFormattingFromSelected. Both numbers are legitimate, and no membership test can see the confusion. I put a sentence about it on the WdUseFormattingFrom conversion so nobody assumes the check covers it.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. System is already imported for IEquatable, so no new import is needed. The message builds its numbers from the fields themselves, which keeps names and values from drifting apart. I repeat the block in each class instead of factoring out a helper: each wrapper is self-contained, the texts differ by type, and three short conditions do not earn a shared class.

Several comments become false and need to move with the code. The opening comment says that no class checks whether a number belongs to its named set; it has to name the three that now do and say why the rest do not. The WdCompareTarget conversion comment uses 7 as its example of a number that succeeds, so it turns into an example of one that fails. The constructors gain a note that a newly named code must be added to the condition too, since forgetting that would make the new name unusable.

A test should pin the boundaries for each of the three types. The codes 0, 1 and 2 convert and read back unchanged; -1 and 3, the nearest numbers on either side, throw, as do int.MinValue and int.MaxValue. It should look at the ActualValue of the exception and confirm that the message mentions the type in question, because a copied block that names the wrong type is the likeliest slip here.

Two more cases are worth having. One compares a valid WdCompareTarget with a bare 7 and expects the exception, so that the consequence for == is deliberate and recorded. The other converts an unnamed number to a wrapper outside the three, WdXMLNodeLevel for instance, and expects it to come back unchanged, which guards the permissive side against someone later extending the check for the sake of symmetry.

@@ -4,8 +4,12 @@
  * reachable only through an implicit conversion from int, an implicit conversion returns the
  * number, and equality and hashing work on the wrapped number. The named codes are declared as
  * int, not as the class type, so code stores them in a wrapper variable through the conversion and
- * reads them back as ints. No class checks that a number belongs to its named set, and the classes
- * share no state.
+ * reads them back as ints. The classes share no state.
+ *
+ * WdCompareTarget, WdMergeTarget and WdUseFormattingFrom describe a choice that the caller makes,
+ * so their conversion from int throws an ArgumentOutOfRangeException for a number outside the
+ * named set. The other classes accept any int: their numbers may be read back from Word, and a
+ * Word version that reports a code not named here must not make the read fail.
  */
 using System;
 
@@ -32,10 +36,13 @@
 		}
 
 		/// <summary>
-		/// Allocates a new instance on every conversion and accepts any int. Converting 2 twice
-		/// gives two distinct objects that still compare equal, and converting 7 succeeds even
-		/// though no code here is named 7.
-		/// </summary>
+		/// Allocates a new instance on every conversion and accepts only the named codes 0, 1 and
+		/// 2. Converting 2 twice gives two distinct objects that still compare equal, while
+		/// converting 7 throws, because no code here is named 7.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is not one of the named codes.
+		/// </exception>
 		public static implicit operator WdCompareTarget(int v) {
 			return new WdCompareTarget(v);
 		}
@@ -44,7 +51,8 @@
 		/// Traced cases: both operands null gives true; a null left operand with a non-null right
 		/// gives false; a non-null left operand with a null right reaches Equals, which returns
 		/// false; two separate instances both made from 2 reach Equals and compare 2 with 2, giving
-		/// true.
+		/// true. A plain int operand is converted first, here as in != and the typed Equals, so
+		/// comparing with a number that is not a named code throws instead of giving false.
 		/// </summary>
 		public static bool operator ==(WdCompareTarget x, WdCompareTarget y) {
 			// The identity test handles the same instance and the both-null case without reading
@@ -102,9 +110,22 @@
 
 		/// <summary>
 		/// Private, so the implicit conversion from int is the only way to create an instance, and
-		/// no type outside this class can derive from it.
+		/// no type outside this class can derive from it. Every instance therefore passes the check
+		/// below and holds a named code. A code added to this class must be added to the check too.
 		/// </summary>
 		private WdCompareTarget(int v) {
+			// The named codes are not compile-time constants, so a switch cannot list them.
+			if (v != wdCompareTargetSelected
+				&& v != wdCompareTargetCurrent
+				&& v != wdCompareTargetNew) {
+				throw new ArgumentOutOfRangeException(
+					nameof(v),
+					v,
+					"The number is not a WdCompareTarget code. Expected "
+						+ "wdCompareTargetSelected (" + wdCompareTargetSelected + "), "
+						+ "wdCompareTargetCurrent (" + wdCompareTargetCurrent + ") or "
+						+ "wdCompareTargetNew (" + wdCompareTargetNew + ").");
+			}
 			this.value = v;
 		}
 
@@ -134,6 +155,14 @@
 			return v.value;
 		}
 
+		/// <summary>
+		/// Accepts only the named codes 0, 1 and 2. Any other number, such as -1 or 3, throws here
+		/// instead of travelling on to Word. A plain int compared with a wrapper is converted in
+		/// the same way, so such a comparison throws for an unnamed number as well.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is not one of the named codes.
+		/// </exception>
 		public static implicit operator WdMergeTarget(int v) {
 			return new WdMergeTarget(v);
 		}
@@ -180,7 +209,22 @@
 			return this.value;
 		}
 
+		/// <summary>
+		/// Refuses a number that is not a named code, so every instance holds one of the three. A
+		/// code added to this class must be added to the check too.
+		/// </summary>
 		private WdMergeTarget(int v) {
+			if (v != wdMergeTargetSelected
+				&& v != wdMergeTargetCurrent
+				&& v != wdMergeTargetNew) {
+				throw new ArgumentOutOfRangeException(
+					nameof(v),
+					v,
+					"The number is not a WdMergeTarget code. Expected "
+						+ "wdMergeTargetSelected (" + wdMergeTargetSelected + "), "
+						+ "wdMergeTargetCurrent (" + wdMergeTargetCurrent + ") or "
+						+ "wdMergeTargetNew (" + wdMergeTargetNew + ").");
+			}
 			this.value = v;
 		}
 
@@ -205,6 +249,15 @@
 			return v.value;
 		}
 
+		/// <summary>
+		/// Accepts only the named codes 0, 1 and 2 and throws for any other number, also when a
+		/// plain int is converted for a comparison with a wrapper. The check cannot notice a code
+		/// taken from another type: wdCompareTargetCurrent is 1, which converts here and means
+		/// wdFormattingFromSelected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is not one of the named codes.
+		/// </exception>
 		public static implicit operator WdUseFormattingFrom(int v) {
 			return new WdUseFormattingFrom(v);
 		}
@@ -249,7 +302,22 @@
 			return this.value;
 		}
 
+		/// <summary>
+		/// Refuses a number that is not a named code, so every instance holds one of the three. A
+		/// code added to this class must be added to the check too.
+		/// </summary>
 		private WdUseFormattingFrom(int v) {
+			if (v != wdFormattingFromCurrent
+				&& v != wdFormattingFromSelected
+				&& v != wdFormattingFromPrompt) {
+				throw new ArgumentOutOfRangeException(
+					nameof(v),
+					v,
+					"The number is not a WdUseFormattingFrom code. Expected "
+						+ "wdFormattingFromCurrent (" + wdFormattingFromCurrent + "), "
+						+ "wdFormattingFromSelected (" + wdFormattingFromSelected + ") or "
+						+ "wdFormattingFromPrompt (" + wdFormattingFromPrompt + ").");
+			}
 			this.value = v;
 		}
 
